A PRCSurfacePlane can only get its contents from a PRC stream. A plane made with the public constructor has no transformation, no parameterization and no normal, and code outside the class cannot supply them. A plane that was read cannot be repositioned either.

Please make it possible to create a plane from a given transformation and UV parameterization, and to replace either one on an existing plane. GetNormal must always match the transformation assigned last, and Write must store the current values. Reading existing files, the stored format and the parameterless constructor must keep working as they do today.

PRCSurfacePlane is usable only when its static Read method builds it. Transformation and Parameterization both have private setters, and the only constructor passes the type ID to the base class and does nothing else. That constructor is public, so any code can create a plane, but the result is an empty object that nobody outside the class can complete. The class also has a Write method, so it can emit a plane, yet only one that came from a stream.

The normal is what makes this more than a matter of opening two setters. It is a private field that Read fills once, after both properties are set, by passing the local +Z axis through RotateVector. GetNormal then returns that field for every (u, v). If I only made the Transformation setter public, a plane could be moved while GetNormal kept returning the direction from the old placement. On a plane that was never read, the field would still hold its default value.

So the rule I want is that the normal belongs to the transformation and is derived whenever the transformation is assigned. I turn Transformation into a property with a backing field, and its setter computes the normal with the same RotateVector call and the same axis (0, 0, 1) that Read uses now. Read, the new constructor and any later assignment then all go through one place, and none of them has to remember a second step.

The alternative that the code suggests is to drop the field and call RotateVector inside GetNormal. That would also stay correct if someone altered the transformation object in place. However, GetNormal takes a (u, v) pair and is probably called for many points of the same face, and the current design deliberately computes the direction once. I keep that design and accept its limit: a caller who changes a transformation object internally must assign it again. The comment on the property says so.

Parameterization needs no such care. The normal is derived from the transformation alone, and GetNormal ignores both of its arguments, so replacing the parameterization leaves the normal correct. A plain public setter on the automatic property is enough, and I add no recalculation there, because it would suggest a dependency that does not exist.

Inside the Transformation setter, the order of the two assignments matters. I compute the normal first and store the new transformation afterwards. If a null reference is passed, the RotateVector call fails before either field has changed, so the plane keeps its old placement together with the matching old normal. With the opposite order, a failed assignment could leave a missing transformation next to a normal from the previous one.

For creation I add a constructor that takes the transformation and the parameterization and chains to the parameterless one, so the type ID is still given to the base class in a single place. The parameterless constructor has to stay, because Read needs an object on which it can call ReadBase before the two values are available. A plane made that way still has nothing set until its properties are assigned, exactly as today, and its normal becomes valid as soon as Transformation is assigned.

Read becomes shorter. Its assignment of Transformation already derives the normal, so the separate statement goes away, and the comment about directions and positions moves to the setter where the rotation now happens. The sequence of reader calls does not change: Read2D still comes first and the parameterization follows. APRCSurface obtains its planes through the static read method with false as the second argument, so I leave that method's signature and its results alone. Write also keeps its calls. It already takes both values from the properties, so a replaced transformation reaches the stream without further work, and the normal is not stored.

Take a transformation that turns a quarter turn about the X axis and carries local +Z to (0, -1, 0). Today a caller who holds such a transformation can do nothing with it: new PRCSurfacePlane() accepts no arguments, the setter is inaccessible, and GetNormal on that object returns a value that was never set. With the new constructor, GetNormal(0, 0) returns (0, -1, 0), and so does GetNormal(3, 7). For a second case, suppose a plane is read with a transformation that does not rotate, so its normal is (0, 0, 1). When the quarter-turn transformation is assigned to it, GetNormal changes to (0, -1, 0) at once.

One point still has to be checked outside this class. Write calls WriteBase before it emits the plane's own fields, and a plane built in code has never been through ReadBase. The base class probably writes some general content, and I need to confirm that its defaults can be written. That question already exists for the public parameterless constructor, but the new constructor makes it more likely to matter.

Tests should pin down the link between the two values. One test builds a plane from a rotating transformation and compares its normal with the expected direction. Another reads a plane, assigns a different transformation and checks that the normal follows, then assigns a new parameterization and checks that the normal stays. A third writes a moved plane, reads it back and compares the normals within a tolerance. Finally, reading and rewriting an untouched plane should give the same plane fields as before, which guards the stored format.

@@ -1,9 +1,10 @@
 /*
- * Models a plane as the local XY plane placed in space by a transformation. Read always reads a
- * transformation, with no presence flag, and a UV parameterization. It then caches the normal as
- * the local +Z axis rotated by that transformation, and Write emits the same fields in the same
- * order. Parameterize reverses the steps of GetPoint, and AddToMesh hands the face's vertex loops
- * to a PlaneBuilder.
+ * Models a plane as the local XY plane placed in space by a transformation. A plane is either read
+ * from a stream or built in code from a transformation and a UV parameterization, and both can be
+ * replaced later. Assigning the transformation caches the normal as the local +Z axis rotated by
+ * it. Read always reads a transformation, with no presence flag, and a UV parameterization, and
+ * Write emits the same fields in the same order. Parameterize reverses the steps of GetPoint, and
+ * AddToMesh hands the face's vertex loops to a PlaneBuilder.
  */
 using System.Collections.Generic;
 using Mirilix.PRC.Types.Topology;
@@ -16,19 +17,54 @@
     /// </summary>
     public class PRCSurfacePlane : APRCSurface
     {
-        public PRCSurfaceTransformation Transformation { get; private set; }
-
-        public PRCSurfaceUVParameterization Parameterization { get; private set; }
+        private PRCSurfaceTransformation planeTransformation;
 
         /// <summary>
-        /// Hides an inherited member of the same name; it is filled once in Read and returned
-        /// unchanged by GetNormal for every (u, v).
+        /// Places the local XY plane in space. Assigning it also renews the normal. A transformation
+        /// that is changed in place has to be assigned again, or the normal keeps its old direction.
+        /// </summary>
+        public PRCSurfaceTransformation Transformation
+        {
+            get
+            {
+                return (this.planeTransformation);
+            }
+            set
+            {
+                // A normal is a direction, so it goes through RotateVector, while GetPoint uses
+                // TransformVector for positions. It is computed first, so that a failure leaves
+                // the old transformation and its normal together.
+                this.normal = value.RotateVector(new PRCVector3d(0.0, 0.0, 1));
+                this.planeTransformation = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps (u, v) to local plane coordinates. The normal does not depend on it.
+        /// </summary>
+        public PRCSurfaceUVParameterization Parameterization { get; set; }
+
+        /// <summary>
+        /// Hides an inherited member of the same name; it is set only by the Transformation setter
+        /// and returned unchanged by GetNormal for every (u, v).
         /// </summary>
         private new PRCVector3d normal;
 
         public PRCSurfacePlane()
             : base(TypeID.PRC_TYPE_SURF_Plane)
         { }
+
+        /// <summary>
+        /// Builds a plane in code, without a stream.
+        /// </summary>
+        /// <param name="pTransformation">Places the local XY plane in space.</param>
+        /// <param name="pParameterization">Maps (u, v) to local plane coordinates.</param>
+        public PRCSurfacePlane(PRCSurfaceTransformation pTransformation, PRCSurfaceUVParameterization pParameterization)
+            : this()
+        {
+            this.Transformation = pTransformation;
+            this.Parameterization = pParameterization;
+        }
 
         internal static PRCSurfacePlane Read(PRCReader pReader, bool pReadType = true)
         {
@@ -42,9 +78,7 @@
             mySurfacePlane.Transformation = PRCSurfaceTransformation.Read2D(pReader, false);
             mySurfacePlane.Parameterization = PRCSurfaceUVParameterization.Read(pReader, false);
 
-            // A normal is a direction, so it goes through RotateVector, while GetPoint uses
-            // TransformVector for positions.
-            mySurfacePlane.normal = mySurfacePlane.Transformation.RotateVector(new PRCVector3d(0.0, 0.0, 1));
+            // The stream holds no normal; assigning Transformation above has already derived it.
 
             pReader.Dedent("SurfacePlane");
             return (mySurfacePlane);
@@ -55,6 +89,8 @@
             pWriter.WriteUnsignedInteger((uint)TypeID.PRC_TYPE_SURF_Plane);
             this.WriteBase(pWriter);
 
+            // These are the current values, so a plane built or moved in code is stored as it
+            // stands. The normal is left out, because Read derives it from the transformation.
             this.Transformation.Write2D(pWriter);
             this.Parameterization.Write(pWriter, false);
         }
@@ -86,6 +122,10 @@
             return(this.Parameterization.Invert(new UVPair(tempUV.X, tempUV.Y)));
         }
 
+        /// <summary>
+        /// Returns the normal that belongs to the transformation assigned last. It is the same at
+        /// every (u, v), and it is unset as long as no transformation has been assigned.
+        /// </summary>
         internal override PRCVector3d GetNormal(double pU, double pV)
         {
             return(this.normal);
